DistrictTargetManager can say which district sits at a given weighted position, but not where a given district landed. Code holding a district from the collector order has to search the ranking itself. Let callers ask for a district's weighted position, with -1 for one outside the ranking.

The class exposes two orders over districts: the brain's considered options from the last ProcessOptions run, and the collector order that GetDistrictAt uses. The comment on the weighted accessor warns that the two indexes are not interchangeable. Going from a weighted index to a district is covered; the reverse is not. That matters because the task generator walks both orders, and in the weighted loop it derives a QValue from WeightedDistrictCount minus the index. A district reached through GetDistrictAt has an index that says nothing about its weight, so any code wanting its standing must write its own scan.

I want the lookup to live here, next to WeightedDistrictCount, and to be built from that property and GetWeightedDistrictAt. The position it returns is then by construction one that GetWeightedDistrictAt accepts and maps back to the same district. Storing a rank table when the brain runs would be the alternative, but it is a second copy of the order that has to be kept in step with each run, and a linear scan over districts is cheap enough.

Suppose the considered options hold districts A, B and C in that order. Today the class offers the count 3 and access by index, and nothing that takes C. With the lookup, C gives 2 and A gives 0. A district D that the brain did not consider gives -1. A caller has to test for that before doing arithmetic: 3 minus -1 is 4, which would place D above A. The comment on the method therefore states the -1 result outright.

Matching is by object comparison, which relies on the collector handing out the same view model each time; that is probably so, but worth checking. Tests should pin the round trip for every weighted index, and -1 for a district outside the ranking. The header comment describes the weighted accessors as reading by index, so it needs to mention the opposite direction too. Existing members keep their behaviour.

@@ -3,8 +3,8 @@
  * set. The constructor registers the considerations. PrepareDistricts collects the districts and
  * adds one option per district, carrying the District and Candidate parameters that the
  * considerations read back. ProcessOptions runs the brain, after which the weighted accessors read
- * its considered options by index. PrepareDistricts must come before ProcessOptions, or the brain
- * has no options to score.
+ * its considered options by index, and GetWeightedIndexOf finds the index of a given district.
+ * PrepareDistricts must come before ProcessOptions, or the brain has no options to score.
  */
 using Common.Utils;
 using UnityEngine;
@@ -66,6 +66,23 @@
         }
 
         /// <summary>
+        /// Finds the index at which GetWeightedDistrictAt returns the given district, or -1 if the
+        /// district is not among the brain's considered options.
+        /// </summary>
+        public int GetWeightedIndexOf(DistrictViewModel district)
+        {
+            for (int i = 0; i < WeightedDistrictCount; ++i)
+            {
+                if (GetWeightedDistrictAt(i) == district)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Indexes the brain's considered options from the last ProcessOptions run, not the
         /// collector order used by GetDistrictAt.
         /// </summary>
